The pose-sync tests only push replicated values one way. Pitch goes up, speed goes up, the player leaves the ground and crouches, and the clamp is tried only with a large positive pitch. Nothing shows the body coming back: looking down, stopping, landing, standing up, or a large negative pitch being clamped. A body that could raise its head but never lower it, or stayed crouched, would still pass. The tests should also prove the reverse direction of each value, that the pitch limit holds both ways, and that negative-infinite pitch and NaN speed are dropped.

RemotePlayersBodyFollowsTheirPoseRpcs records the head's rest rotation. It then sends a pitch of 40 with a 75 % share, a speed of 6 while airborne, and a crouch. After half a second it checks five things: the head is 30 degrees from rest, the animator holds Speed 6, Grounded false and Crouched true, and the PlayerBlocker capsule matches CapsuleHeightCrouching. Each value is driven in one direction only. If a driver only wrote values while they were "active", for example setting Crouched but never clearing it, it would pass. So would a driver that always applied the absolute pitch and could never bend the head down.

I want to extend that same test rather than start a new one. It already has the animator, the head bone, the rest rotation and the character controller, so the reverse case costs only a handful of lines. After the existing checks I store the raised head rotation. Then I send a pitch of -40, speed 0 grounded, and uncrouch, and wait the same half second. The head should again be 30 degrees from rest, since 75 % of 40 is 30. It should also be 60 degrees from the raised pose, which only holds if it bent the opposite way. The plain angle from rest alone cannot tell up from down, so the second angle is what proves the direction. Speed should read 0, Grounded true and Crouched false.

For the blocker I cannot name a standing height without relying on a member this file has never used. So I assert only that the capsule is taller than CapsuleHeightCrouching again. That is strict enough to catch a capsule left shrunk, and it uses only what the test already touches.

PoseRpcsDropNonFiniteValuesAndClampPitch sets 20 and 4. It then shows that a NaN pitch and a positive-infinite speed leave those values alone. It also shows that 500 clamps to 89 and 900 to 250, and that AppliedLookPitch settles at MaxLookPitch. The rejection is tested with one kind of non-finite value per channel. A guard written as a NaN check would pass for pitch but let negative infinity through, and a guard written as an infinity check would pass for speed but not NaN. So I add a negative-infinite pitch and a NaN speed next to the existing bad values. The assertions that 20 and 4 remain then cover all four, and the comment above them says so.

The clamp is checked only at the top. A pitch clamp written as Mathf.Min(pitch, 89) would turn 500 into 89 and still let -500 through. I add a -500 pitch after the existing body check and expect LookPitch to read -89. Once time has passed, AppliedLookPitch should equal -MaxLookPitch to one decimal, matching the tolerance of the positive check. This assumes the applied pitch is signed like LookPitch, which the positive assertion's form suggests; it is probably so. I also assert AnimSpeed still reads 250, so a pitch update cannot disturb the speed value.

As an example, under the present lines the sequence 20, NaN, 500 ends with LookPitch 89 and never visits the negative side. Under the new lines it continues to -500 and expects LookPitch -89, AnimSpeed 250 and AppliedLookPitch equal to minus MaxLookPitch. In the body test the old lines stop with the head 30 degrees up. The new lines follow with -40 and expect the head 30 degrees from rest and 60 from where it was.

Timing needs care. The first half-second wait already brings the head within a degree of its target, since the assertion uses precision 0. So the raised rotation recorded right after it is a settled pose, and a second half second is equally enough for the return. Speed is compared exactly, as the existing check on 6 is, so the animator is set directly rather than damped.

No helper or shared code changes. The new checks sit inside the two existing pose tests, so a failure points straight at the reverse path or the negative clamp. All existing assertions stay as they are.

@@ -79,6 +79,22 @@
         // Crouching shrinks the PlayerBlocker capsule to the controller's crouching height,
         // compared to three decimals.
         Assert.Equal(character.CapsuleHeightCrouching, remote.transform.Find("PlayerBlocker").GetComponent<CapsuleCollider>().height, 3);
+
+        // Everything goes back the other way: looking down bends the head by the same 75 % in the
+        // opposite direction, 30 degrees from rest and 60 from the raised pose, and stopping,
+        // landing and standing up clear the animator values and regrow the blocker.
+        Quaternion raised = head.localRotation;
+        remote.ServerSetLookPitch(-40f, new Vector3(0f, 1.6f, 0f), 75f);
+        remote.ServerSetAnimState(0f, true);
+        remote.ServerSetCrouched(false);
+        GameHost.RunSeconds(0.5f);
+
+        Assert.Equal(30f, Quaternion.Angle(rest, head.localRotation), 0);
+        Assert.Equal(60f, Quaternion.Angle(raised, head.localRotation), 0);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Assert.True(animator.GetBool("Grounded"));
+        Assert.False(animator.GetBool("Crouched"));
+        Assert.True(remote.transform.Find("PlayerBlocker").GetComponent<CapsuleCollider>().height > character.CapsuleHeightCrouching);
     }
 
     [Fact]
@@ -90,9 +106,12 @@
         remote.ServerSetLookPitch(20f, new Vector3(0f, 1.6f, 0f), 75f);
         remote.ServerSetAnimState(4f, true);
 
-        // A NaN pitch and an infinite speed are dropped entirely, not clamped, so 20 and 4 remain.
+        // NaN or infinite pitches and speeds, of either sign, are dropped entirely, not clamped,
+        // so 20 and 4 remain.
         remote.ServerSetLookPitch(float.NaN, Vector3.zero, 75f);
+        remote.ServerSetLookPitch(float.NegativeInfinity, Vector3.zero, 75f);
         remote.ServerSetAnimState(float.PositiveInfinity, true);
+        remote.ServerSetAnimState(float.NaN, true);
         Assert.Equal(20f, remote.LookPitch);
         Assert.Equal(4f, remote.AnimSpeed);
 
@@ -105,6 +124,14 @@
         GameHost.RunSeconds(0.5f);
         // The body bends at most MaxLookPitch.
         Assert.Equal(remote.GetComponent<PlayerAnimDriver>().MaxLookPitch, remote.GetComponent<PlayerAnimDriver>().AppliedLookPitch, 1);
+
+        // The clamp is symmetric: -500 becomes -89 and the body bends at most MaxLookPitch
+        // downwards. A pitch update leaves the clamped speed alone.
+        remote.ServerSetLookPitch(-500f, new Vector3(0f, 1.6f, 0f), 75f);
+        Assert.Equal(-89f, remote.LookPitch);
+        Assert.Equal(250f, remote.AnimSpeed);
+        GameHost.RunSeconds(0.5f);
+        Assert.Equal(-remote.GetComponent<PlayerAnimDriver>().MaxLookPitch, remote.GetComponent<PlayerAnimDriver>().AppliedLookPitch, 1);
     }
 
     [Fact]
